The UDP client's receive thread ends when it shouldn't, and stays quiet when it should report. On Windows, a send to a server port where nothing is listening makes the next receive fail with a connection reset. The client then tears itself down, so later messages are dropped with an "not initialized" warning. A normal Disconnect is logged as a receive failure. The thread can also abort itself. Calling ConnectToServer a second time leaves the old socket open. Its thread can later close the new one.

Wanted:
- An unreachable port leaves the client usable.
- A deliberate disconnect ends quietly.
- Each connection's thread affects only its own socket.

Today `ConnectToServer` makes a fresh `UdpClient`, stores it in the shared `client` field and starts `ReceiveMessages` on a background thread. That loop runs while `client != null`. On every pass it reads the field again and calls `client.Receive`. Any exception at all lands in one catch block. That block logs "Failed to receive message: …" and calls `Disconnect()`. `Disconnect` closes the socket, sets the field to null and, if the receive thread is alive, calls `Abort` on it.

Several problems follow from that shape.

First, on Windows an ICMP port-unreachable reply to an earlier `Send` comes back as a `SocketException` with `SocketError.ConnectionReset` on the next `Receive`. The socket itself is still fine. Take a client whose config points at a port with no listener. `SendMessageToServer("ping")` succeeds, the receive thread throws, logs an error and disconnects. Then `SendMessageToServer("again")` only prints "UDP client is not initialized." and sends nothing. After the change, that exception is caught inside the loop while the socket is still current. It is logged as a warning and the loop keeps listening. "again" is then sent normally.

Second, the ordering in `Disconnect` is backwards for the receive thread. It closes the socket before clearing the field. So the blocked `Receive` throws while `client` may still be set, and every ordinary disconnect prints an error. When the receive thread itself reaches `Disconnect` from its catch block, `receiveThread.IsAlive` is true, and `Abort` is called on the current thread. I will clear the field first with `Interlocked.Exchange`, which also stops two threads from both closing the same socket. I will drop `Abort` entirely. Closing the socket already unblocks `Receive`, so the thread ends on its own. Instead, `Disconnect` joins the thread for up to a second, and only when it is not the current thread. This should return almost immediately, since the close wakes the receive promptly.

Third, the loop re-reads `client` on each pass. After a second `ConnectToServer`, the old thread may start receiving on the new socket. Worse, a failure on the old socket could call `Disconnect` and close the new connection. The fix is to give each thread the socket it was started for. The lambda captures a local copy taken just before the thread is created. The loop then runs while `client == socket` and calls `socket.Receive`. In the catch block, the thread only tears down if `Interlocked.CompareExchange(ref client, null, socket)` shows the field still held its own socket. If it did not, Disconnect or a reconnect got there first, and the exception is the expected end, so the thread returns silently. When it does own the socket, it logs the same error text as before and closes it.

I considered having the catch keep calling `Disconnect()`. Even with the field cleared first, there is a window in which a reconnect stores a new socket between the check and the call. The compare-exchange closes that window without touching the public method.

`ConnectToServer` also leaks: a second call overwrites `client` without closing the old socket. With the identity check, the old thread would then sit blocked on a socket nobody closes until some datagram happens to arrive. So `ConnectToServer` now calls `Disconnect()` before creating the new socket. When nothing is connected, `Disconnect` does nothing and logs nothing. So a first connect behaves exactly as now, and so does calling `SendMessageToServer` on a never-connected client.

Existing uses stay the same. Connect, send "one" and "two", then `Disconnect`, and a later send of "three" still only warns. A client built with "UDP_PORT" that never connects still warns on "ping" and "again". What changes visibly is narrower:
- no error log on a deliberate disconnect;
- a warning instead of teardown on a connection reset;
- the previous socket is closed on reconnect.

The header comment says the null check ends the receive loop and that Disconnect closes then clears. Both become false, so I will reword it. The comment in the catch block changes the same way.

A test should pin down that a send after a connection-reset still reaches the server. It should also check that `Disconnect` produces no "Failed to receive message" log, and that after two `ConnectToServer` calls the first socket is closed while the second keeps receiving.

@@ -2,9 +2,10 @@
  * Sends UTF-8 text datagrams to a server whose address and port come from a key-value config file,
  * and logs any datagrams that come back on a background thread. The constructor fixes the address
  * and port, and ConnectToServer must run before SendMessageToServer, which otherwise only warns
- * and returns. The client field is shared by the caller's thread and the receive thread: its null
- * check ends the receive loop, and Disconnect closes and clears it. Received text is only logged
- * and is never handed back to callers.
+ * and returns. The client field is shared by the caller's thread and the receive thread: each
+ * receive thread serves only the socket it was started for and stops once the field no longer
+ * holds that socket, and Disconnect clears the field before closing the socket. Received text is
+ * only logged and is never handed back to callers.
  */
 using UnityEngine;
 using System.Net;
@@ -80,6 +81,9 @@
     #region 서버 연결
     public void ConnectToServer()
     {
+        // 이미 연결된 경우 이전 소켓과 수신 스레드를 먼저 정리
+        Disconnect();
+
         try
         {
             client = new UdpClient(0);  // UDP 클라이언트: 빈 포트에 바로 묶어 수신 스레드가 받을 수 있게 함
@@ -88,8 +92,9 @@
             serverEndPoint = new IPEndPoint(IPAddress.Parse(serverAddress), port);
             Debug.Log($"UDP client configured to send to {serverAddress}:{port}");
             
-            // 메시지 수신을 위한 스레드 시작
-            receiveThread = new Thread(ReceiveMessages);
+            // 메시지 수신을 위한 스레드 시작 (스레드는 이 소켓만 담당)
+            UdpClient socket = client;
+            receiveThread = new Thread(() => ReceiveMessages(socket));
             // A background thread does not keep the process alive once the main program exits.
             receiveThread.IsBackground = true;
             receiveThread.Start();
@@ -124,40 +129,59 @@
     #endregion
     
     #region 메시지 수신
-    private void ReceiveMessages()
+    private void ReceiveMessages(UdpClient socket)
     {
         try
         {
-            while (client != null)
+            // 이 스레드가 시작된 소켓이 아직 현재 클라이언트인 동안만 수신
+            while (client == socket)
             {
                 IPEndPoint remoteEndPoint = null;
-                // Receive blocks until a datagram arrives and fills remoteEndPoint with its
-                // sender; datagrams from any sender are accepted.
-                byte[] data = client.Receive(ref remoteEndPoint);
+                byte[] data;
+                try
+                {
+                    // Receive blocks until a datagram arrives and fills remoteEndPoint with its
+                    // sender; datagrams from any sender are accepted.
+                    data = socket.Receive(ref remoteEndPoint);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset && client == socket)
+                {
+                    // On Windows an ICMP port-unreachable reply to an earlier send surfaces here;
+                    // the socket is still usable, so keep listening.
+                    Debug.LogWarning("Server port unreachable: " + ex.Message);
+                    continue;
+                }
                 string message = Encoding.UTF8.GetString(data);
                 Debug.Log($"Received from server: {message}");
             }
         }
         catch (System.Exception ex) // 수신 실패
         {
-            // Closing the socket makes the blocked Receive throw, so this path is also how the
-            // thread ends after a disconnect.
+            // Disconnect or a new ConnectToServer already took this socket out of the field and
+            // closed it, so the exception is the expected end of the thread.
+            if (Interlocked.CompareExchange(ref client, null, socket) != socket)
+            {
+                return;
+            }
             Debug.LogError("Failed to receive message: " + ex.Message);
-            Disconnect();
+            socket.Close();
         }
     }
     #endregion
     public void Disconnect()
     {
-        if (client != null)
+        // Clearing the field before closing tells the receive thread the close is deliberate.
+        UdpClient closing = Interlocked.Exchange(ref client, null);
+        if (closing != null)
         {
             Debug.Log("Disconnecting UDP client...");
-            // Closing first unblocks the receive thread's pending Receive call.
-            client.Close();
-            client = null;
-            if (receiveThread != null && receiveThread.IsAlive)
+            // Closing unblocks the receive thread's pending Receive call, which then ends on its own.
+            closing.Close();
+            Thread thread = receiveThread;
+            receiveThread = null;
+            if (thread != null && thread != Thread.CurrentThread && thread.IsAlive)
             {
-                receiveThread.Abort();
+                thread.Join(1000);
             }
         }
     }
